Floors laid by the map generator pick one random ground tile asset and repeat it across the whole room, so every floor is a uniform grid of the same tile. That happens even when the environment library offers several ground tile variants. Callers need a way to ask for a varied floor, where each tile gets its own random variant. Floors built without the option must look exactly as they do today.

CreateFloor calls library.GetRandomAsset("ground_tile") once. It loads that template asynchronously and, inside the callback, spawns the same floorPrefab at every grid position. It also uses the template's SpriteRenderer bounds as the tile step. The library lookup already picks at random, so a library with several ground tiles has variety available. The floor just never uses it past the first draw. For a room of width 10 and height 4 with borderOffset 1 and a 2-unit tile, the counts are ceil(11/2) = 6 columns and ceil(5/2) = 3 rows. That gives 18 copies of one tile.

I want an optional flag, varyTiles, on CreateFloor. It goes after borderOffset and defaults to false. The floor-instantiation command passes four arguments, so it still compiles and still gets a single-asset floor. With the flag set, the same 6 by 3 room makes 18 separate GetRandomAsset("ground_tile") draws, one per tile, plus the first draw that sets up the grid. Each tile whose draw finds an asset is spawned in the callback of its own template load.

The grid itself does not change. The first loaded template still sets tileSize, xBase, yBase and the tile counts, so the layout matches the plain floor exactly. This means the variants are assumed to share one sprite size. That is reasonable for tiles meant to sit edge to edge, and I state it in a comment next to the spawn. I considered loading every variant first and measuring each one, but mixed tile sizes cannot form a clean grid anyway, so that would add complexity for nothing. I also considered picking all variants before the first load, but the grid cannot be laid out until some template has loaded. The per-tile lookup therefore has to happen inside the existing callback.

There are two failure cases per tile, and the first template serves as the fallback for both. If a draw returns null, the tile spawns floorPrefab right away. If a variant's template loads as null, the callback spawns floorPrefab in its place. Either way the varied floor never has holes where the plain floor would have a tile. pos is declared inside the inner loop body, so each lambda captures its own position and not the last one. floorRoot is captured the same way the existing callback already does, so any lifetime concern is the same as today. Tiles in varied mode can appear in any order as their loads finish. That does not matter for static floor sprites.

A test should check three things. Without the flag, every child of "floor" comes from the single drawn template. With the flag and a library holding two equally sized tiles, the child count still equals xTileCount times yTileCount. And a variant whose template loads as null is replaced by the first template and does not leave a gap.

@@ -21,7 +21,9 @@
     {
         public static List<DorvinoContent> prefabList = new List<DorvinoContent>();
 
-        public static void CreateFloor(EnvironmentAssetsLibrarySet library, Transform rootTransform, Bounds bounds, float borderOffset = 0) {
+        // With varyTiles set, every tile draws its own random ground_tile asset instead of the
+        // whole floor repeating the first one.
+        public static void CreateFloor(EnvironmentAssetsLibrarySet library, Transform rootTransform, Bounds bounds, float borderOffset = 0, bool varyTiles = false) {
 
             var floorRoot = new GameObject("floor");
             floorRoot.transform.SetParent(rootTransform);
@@ -52,7 +54,24 @@
                     for (var j = 0; j < yTileCount; j++)
                     {
                         var pos = new Vector2((xBase + i * tileSize.x), (yBase + j * tileSize.y));
-                        floorPrefab.Spawn(floorRoot.transform, pos);
+                        if (!varyTiles) {
+                            floorPrefab.Spawn(floorRoot.transform, pos);
+                            continue;
+                        }
+
+                        // The grid step comes from the first template, so variants are expected
+                        // to share its sprite size. A draw that finds no asset, or a variant that
+                        // fails to load, falls back to the first template so the floor has no holes.
+                        var tileAsset = library.GetRandomAsset("ground_tile");
+                        if (tileAsset == null) {
+                            floorPrefab.Spawn(floorRoot.transform, pos);
+                            continue;
+                        }
+
+                        tileAsset.LoadTemplateAsync((GameObject tilePrefab) => {
+                            var prefab = tilePrefab != null ? tilePrefab : floorPrefab;
+                            prefab.Spawn(floorRoot.transform, pos);
+                        });
                     }
                 }
             });
